An item carries localized names, but there is no way to ask it for the one that suits a given culture. The ready-made name map ignores those names and always gives a single name built from the identifier, so font lists cannot be shown or sorted in the reader's language.

An item should give its best name for a culture, accepting a closely related culture, then English, then an invariant name, then the built name. It should also be orderable by that name and recognisable by any of its names, ignoring case. Existing results must stay as they are.

The item declares LocalizedNames, a sequence of culture and string pairs, and every subclass has to supply it. What the class offers on top of that is thin. GetNameMap says in its own comment that it ignores LocalizedNames, and its body confirms it: one entry, keyed by the invariant culture, holding whatever BuildFullName returns. BuildFullName in turn looks only at the identifier's style, weight and stretch.

So a caller that wants to show an item to a German or French reader gets no help here. It has to walk the pairs itself and invent its own rule for a culture that has no entry of its own. OwnedElementList already reads LocalizedNames from an item directly, and I would rather not see each further consumer settle the matching question separately, because two lists in the same program could then show two different names for one item.

Take an item whose pairs are de-DE "Fett", en-US "Bold" and fr-FR "Gras", and a reader whose culture is de-AT. Today GetNameMap yields one invariant entry with the name built from the identifier, and "Fett" is nowhere in it. A naive search of the pairs for de-AT finds nothing either, since the only German entry is for another region. The lookup has to understand how cultures relate, not just compare them for equality.

The relation I want is the parent chain that CultureInfo already provides. For de-AT the chain is de-AT, de; for de-DE it is de-DE, de. I look for the first link of the wanted chain that also stands in the candidate's chain, and note how far up the wanted chain it lies and how far down to the candidate. For this pair both numbers are 1. The en-US and fr-FR chains share nothing with de-AT, so they drop out and the answer is "Fett".

Comparing the upward distance first and the downward distance second gives the orderings I expect without special cases. An exact entry scores 0 and 0 and beats everything. A neutral de entry scores 1 and 0 for de-AT and so beats de-DE. A reader asking for plain de gets de-DE at 0 and 1. Chinese is the reason I do not simply compare two-letter language codes: a code comparison would treat a Simplified name as just as good for a Traditional reader, while the chain probably meets a same-script region earlier, at the script-level parent.

The invariant culture needs care, because it sits at the top of every chain. If it counted as a shared link, every culture would be related to every other and a Japanese reader could be handed the French name. The chain therefore stops before the invariant culture, except when the culture in question is the invariant one, in which case it is the only link. An invariant entry then matches only an invariant request. I compare links by culture name, so a culture created with an alternate sort still finds its plain counterpart.

When nothing related exists, the lookup needs a sensible second choice. For ja-JP against the three pairs above, the English name is the natural one, so I search again with a fallback culture of en-US, which gives "Bold". After that comes an invariant entry, and last the name from BuildFullName. That last step matters: an item with no localized pairs still answers with the same string that GetNameMap puts in its map, so the old and new answers agree exactly where there is nothing better to say.

I make the fallback culture a protected virtual member, because the class already puts such defaults into small virtual methods like IsSpecial, and a subclass whose names are mainly in another language can then say so. The search and the ranking stay private. Letting subclasses replace those would bring back the divergence I am trying to prevent.

The alternative the code itself suggests is to make GetNameMap return the localized pairs. I decide against it. Its comment promises a one-entry map from the invariant key, and callers probably rely on finding precisely that key. Changing its contents would alter results for people who asked for nothing. Searching the table from CreateNameTable would be the other route, but that table is presumably keyed by culture key and good for exact hits only, whereas I need the CultureInfo objects to climb their parents. Reading LocalizedNames directly is simpler.

A name that can be looked up is mostly wanted in a list, and a list needs an order. CompareTo orders an item against a FontKey2 through the identifier, which says nothing about what the reader sees. I add a comparison of two items by their best names under the culture's own collation, ignoring case. Where the names tie it falls back to CompareTo with the other item's identifier, so the order between distinct items stays as definite as the identifier order is. A missing other item sorts first, following the usual comparison convention.

The opposite direction belongs here too: given a piece of text, is it a name of this item? With the sample pairs, "gras" should be recognised and "Grassetto" should not, unless the built name happens to match. I compare ordinally without regard to case, because recognition should not depend on the machine's current culture. Including the built name keeps a useful property: any non-empty name the lookup can return is one the item recognises. Null or empty text is never a name.

Some edge cases remain. Pairs with an empty value are skipped in the lookup, since a blank label is worse than a fallback. If two pairs rank equally, the first one wins because only a strictly closer match replaces the current best, so the subclass's enumeration order decides; I state that on the abstract property so implementers know it counts. The lookup may enumerate the sequence up to three times, which is harmless for a handful of pairs but means the sequence must be repeatable. A null culture raises ArgumentNullException in the lookup, and in the comparison too once the other item is present. Whether any subclass returns null for LocalizedNames still has to be checked; nothing in the declaration suggests it, so I do not invent a meaning for it.

Nothing existing needs to move. GetNameMap, BuildFullName, CompareTo and the equality members keep their bodies, and no abstract member is added, so subclasses compile without new work as long as none already uses one of the new names in a conflicting way. The comments do need to follow: the one on GetNameMap should point to the culture-aware lookup, and the one on BuildFullName should say that it is now also the last resort.

Tests can use a small subclass with fixed pairs. They should pin de-DE to "Fett" as an exact hit, de-AT to "Fett" as a sibling, de-AT to a neutral de entry when one is added, ja-JP to "Bold", and an empty set of pairs to the built name. An item with only an invariant and a French entry should give a Japanese reader the invariant one. For ordering, two items with equal names should come out in identifier order, and GetNameMap should still hold exactly one entry whatever the pairs contain.

@@ -3,8 +3,9 @@
  * identifier, localized names, the numeric components and cloning. This class fixes equality,
  * hashing and text form through FaceUtilities, and seals Equals and GetHashCode so every subclass
  * compares through the same helper. GetNameMap builds a single invariant-culture name from the
- * identifier's style, weight and stretch. AdjustBounds widens or scales bounds according to two
- * virtual switches, both false by default.
+ * identifier's style, weight and stretch. GetLocalizedName picks the best name for one culture,
+ * CompareByName orders items by that name and HasName recognises an item by any of its names.
+ * AdjustBounds widens or scales bounds according to two virtual switches, both false by default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
 	public abstract void SetIdentifier(FontKey2 identifier);
 
+	/// <summary>
+	/// The order counts: when two entries suit a culture equally well, GetLocalizedName takes the
+	/// first. The sequence may be enumerated several times in one lookup.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal abstract IEnumerable<KeyValuePair<CultureInfo, string>> LocalizedNames { get; }
 
@@ -110,6 +115,12 @@
 	public virtual ushort GetFlags() =>
 		0;
 
+	/// <summary>
+	/// The culture GetLocalizedName tries when no entry is related to the requested one.
+	/// </summary>
+	protected virtual CultureInfo GetFallbackNameCulture() =>
+		CultureInfo.GetCultureInfo("en-US");
+
 	public virtual bool IsSpecial() =>
 		false;
 
@@ -122,21 +133,83 @@
 
 	/// <summary>
 	/// Unlike CreateNameTable, this ignores LocalizedNames. It returns a fresh one-entry map from
-	/// the invariant culture key to the name built from Identifier.
+	/// the invariant culture key to the name built from Identifier. For a name that suits a
+	/// particular culture use GetLocalizedName.
 	/// </summary>
 	public IDictionary<CultureKey, string> GetNameMap() =>
 		new Dictionary<CultureKey, string> { { CultureKey.GetInvariant(), this.BuildFullName() } };
 
 	/// <summary>
 	/// Only style, weight and stretch come from Identifier; the other four inputs are passed as
-	/// null.
+	/// null. This is also the last resort of GetLocalizedName.
 	/// </summary>
 	protected string BuildFullName() =>
 		FontResolver2.BuildFontName(this.Identifier.GetStyle(), this.Identifier.GetWeight(), this.Identifier.GetStretch(), null, null, null, null);
 
+	/// <summary>
+	/// Returns the name that suits the culture best: the most closely related entry, then one for
+	/// the fallback culture, then an invariant entry, then the name built from Identifier.
+	/// </summary>
+	public string GetLocalizedName(CultureInfo culture)
+	{
+		if (culture == null)
+			throw new ArgumentNullException(nameof(culture));
+
+		return this.FindName(culture)
+			?? this.FindName(this.GetFallbackNameCulture())
+			?? this.FindName(CultureInfo.InvariantCulture)
+			?? this.BuildFullName();
+	}
+
+	/// <summary>
+	/// Returns the non-empty name whose culture is closest to the given one, or null when no entry
+	/// is related to it.
+	/// </summary>
+	private string FindName(CultureInfo culture)
+	{
+		var wanted = GetCultureChain(culture);
+		string bestName = null;
+		var bestUp = int.MaxValue;
+		var bestDown = int.MaxValue;
+
+		foreach (var pair in this.LocalizedNames)
+		{
+			int up, down;
+
+			if (string.IsNullOrEmpty(pair.Value) || !TryGetDistance(wanted, GetCultureChain(pair.Key), out up, out down))
+				continue;
+
+			// Only a strictly closer entry replaces the best one, so the first of equals is kept.
+			if (up < bestUp || (up == bestUp && down < bestDown))
+			{
+				bestName = pair.Value;
+				bestUp = up;
+				bestDown = down;
+			}
+		}
+
+		return bestName;
+	}
+
 	public int CompareTo(FontKey2 other) =>
 		this.Identifier.CompareTo(other);
 
+	/// <summary>
+	/// Orders items by the names GetLocalizedName gives for the culture, using its sorting rules
+	/// and ignoring case. Items with the same name are ordered by Identifier, and null sorts first.
+	/// </summary>
+	public int CompareByName(LocalizedNamedItem other, CultureInfo culture)
+	{
+		if (other == null)
+			return 1;
+
+		var name = this.GetLocalizedName(culture);
+		var otherName = other.GetLocalizedName(culture);
+		var result = culture.CompareInfo.Compare(name, otherName, CompareOptions.IgnoreCase);
+
+		return result != 0 ? result : this.CompareTo(other.Identifier);
+	}
+
 	public bool Equals(LocalizedNamedItem other) =>
 		FaceUtilities.AreEqual(this, other);
 
@@ -159,6 +232,24 @@
 
 	public override string ToString() =>
 		FaceUtilities.Describe(this);
+
+	/// <summary>
+	/// Tells whether the text is one of the localized names or the name built from Identifier,
+	/// ignoring case. Null and empty text never match.
+	/// </summary>
+	public bool HasName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return false;
+
+		foreach (var pair in this.LocalizedNames)
+		{
+			if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+
+		return string.Equals(this.BuildFullName(), name, StringComparison.OrdinalIgnoreCase);
+	}
 
 	internal LocalizedNamedItem Clone() =>
 		this.CloneCore();
@@ -215,4 +306,39 @@
 	bool IItem.IsShared() =>
 		true;
 	#endregion
+
+	#region Culture matching
+
+	/// <summary>
+	/// Lists the culture's name and those of its parents, nearest first. The invariant culture is
+	/// left out, as it would relate every culture to every other, unless it is the one passed in.
+	/// </summary>
+	private static List<string> GetCultureChain(CultureInfo culture)
+	{
+		var chain = new List<string> { culture.Name };
+
+		for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+			chain.Add(parent.Name);
+
+		return chain;
+	}
+
+	/// <summary>
+	/// Finds the nearest culture that both chains share. For de-AT and de-DE that is de, one step
+	/// up from the wanted culture and one step down to the candidate.
+	/// </summary>
+	private static bool TryGetDistance(List<string> wanted, List<string> candidate, out int up, out int down)
+	{
+		for (up = 0; up < wanted.Count; up++)
+		{
+			down = candidate.IndexOf(wanted[up]);
+
+			if (down >= 0)
+				return true;
+		}
+
+		down = -1;
+		return false;
+	}
+	#endregion
 }
